XPathProcessor always evaluates its expression from the document root, so a relative expression such as p:item cannot be asked of one particular element. Callers should be able to name the node of the current document from which evaluation starts, for every result kind. A missing node, one from another document, or one XPath cannot start from should raise a StnException. Calling Perform without arguments must behave as it does today.

Perform takes no argument, and the evaluation behind it has one possible starting point. The navigator comes from m_xmlDocument.CreateNavigator(), and node sets come from m_xmlDocument.SelectNodes. Both put the context at the document node, so a relative path only ever sees the root element as a child. Someone holding an element and wanting something beneath it has to build an absolute path that singles that element out again, which is awkward when siblings look alike.

The natural fix is a Perform overload that takes an XmlNode, with the parameterless form passing m_xmlDocument to it. The class already has a settable XmlDocument, so a settable context property would also be possible. I prefer the argument, because a stored node could outlive a change of document and silently steer a later run. The callers I know of use Perform without an argument and then read either NodeListResult or GetResultAsObject, so they keep compiling and still start at the document.

Both uses of the document as a starting point have to move together. If only the navigator changed, a count would be relative to the node while a node set still came from the root. Take a root r with two g elements, the first holding one p:item and the second two. Today count(p:item) gives 0, because the document node's only element child is r, and p:item as a node set gives an empty list. Starting from the second g, the same expressions give 2 and a list of two elements. An expression like //p:item gives all three either way, since a leading slash goes back to the root; staying inside the node takes .//p:item. That deserves a remark in the method's comment, as it is easy to trip over.

The order of checks matters. With no document set, the parameterless call now hands on null, so the document check has to stay first for "No XmlDocument" to remain the answer, followed by "No XPathExpression". Only then do I look at the node: null is refused, and so is a node whose OwnerDocument is not the current document. The document itself has a null OwnerDocument, so it needs an explicit exception in that comparison. The namespace manager is still built from the processor's own document, which is one more reason to insist that the two match.

Some nodes that belong to the document still have no place in the XPath model. For a document type node or an XML declaration, CreateNavigator returns null, and nav.Compile would then fail with a NullReferenceException, so I turn that into a StnException. Tests should pin the 0 versus 2 count, the matching node set, the //p:item case, the equality of Perform() and passing the document, and the refusal of null, foreign and document type nodes.

@@ -81,13 +81,30 @@
         /// </summary>
         public XPathResultType Perform()
         {
+            return Perform(m_xmlDocument);
+        }
+
+        /// <summary>
+        /// Like Perform without arguments, but relative expressions start at the given node, which
+        /// must belong to the current document. Expressions with a leading slash, such as
+        /// //p:item, still start at the root; use .//p:item to stay below the node.
+        /// </summary>
+        public XPathResultType Perform(XmlNode aContextNode)
+        {
             if (m_xmlDocument == null) {
                 throw new StnException("No XmlDocument");
             }
             if (string.IsNullOrEmpty(m_xpathExpression)) {
                 throw new StnException("No XPathExpression");
             }
-            return PerformXPathExpression();
+            if (aContextNode == null) {
+                throw new StnException("No context node");
+            }
+            if (aContextNode != m_xmlDocument
+                && aContextNode.OwnerDocument != m_xmlDocument) {
+                throw new StnException("Context node belongs to another XmlDocument");
+            }
+            return PerformXPathExpression(aContextNode);
         }
 
         public XmlNodeList NodeListResult
@@ -166,7 +183,7 @@
         /// attach the manager with SetContext and cast Evaluate's boxed result. For example,
         /// count(//p:item) returns Number, which fills m_numberResult.
         /// </summary>
-        private XPathResultType PerformXPathExpression()
+        private XPathResultType PerformXPathExpression(XmlNode aContextNode)
         {
             m_nodelistResult = null;
             m_booleanResult = false;
@@ -176,12 +193,16 @@
                 new XmlNamespaceManager(m_xmlDocument.NameTable);
             nsmgr.AddNamespace(m_namespacePrefix, m_namespaceName);
 
-            XPathNavigator nav = m_xmlDocument.CreateNavigator();
+            // Null for nodes outside the XPath model, e.g. a document type or XML declaration.
+            XPathNavigator nav = aContextNode.CreateNavigator();
+            if (nav == null) {
+                throw new StnException("Context node not usable for XPath");
+            }
             System.Xml.XPath.XPathExpression expr = nav.Compile(m_xpathExpression);
             switch (expr.ReturnType) {
                 case System.Xml.XPath.XPathResultType.NodeSet:
                     m_nodelistResult =
-                        m_xmlDocument.SelectNodes(m_xpathExpression, nsmgr);
+                        aContextNode.SelectNodes(m_xpathExpression, nsmgr);
                     m_xpathResultType = XPathResultType.NodeSet;
                     break;
                 case System.Xml.XPath.XPathResultType.Boolean:
